In the boss-wave event, each boss gets two medics when its wave spawns and never any more. Once players pick them off, the rest of the fight is a lone boss, and mission data has no way to ask for anything else.

Let a mission ask for fallen medics to be replaced while their boss is alive. This takes two optional fields after the "yes" flag: the seconds before a replacement arrives, and the most replacements per side channel in a wave, 0 or absent meaning no limit. Missions without a positive delay must play as they do now.

The escort is a one-shot affair today. _CreateBoss makes the boss, adds it to bossList, then makes a medic on channel 0 and another on channel 2, calling SetBoss on each within the same expression. The returned medic units are not kept anywhere, so after that moment nothing in this class can tell whether a medic is still standing. That is the real gap: a replacement needs to know which medic fell, on which channel, and for which boss.

The settings belong in the mission string, because that is where the interval, delay, wave count and hard flag already come from. OnStart splits it on commas and reads index 4 as the last field, so indexes 5 and 6 are free to take the replacement delay and the limit. I parse the delay with the invariant culture, as the other two float fields are, and the limit with a plain int.Parse like maxWave.

Existing strings have to keep working. A five-field string has no index 5, so I check the length before reading. A string that ends in a stray comma splits into an empty sixth entry, which is harmless now because nobody reads it; parsing it would throw. So an empty field counts as absent and leaves the setting at 0. A delay of 0 means no replacement at all, which makes the default the present behaviour and also rules out a medic that reappears the instant it dies.

Take "x,30,10,3,yes,8,2". Under the present lines the interval is 30, the delay 10, the wave count 3 and hard is true, while the 8 and the 2 are ignored; each wave gets two medics and that is all. Under the new lines medicDelay becomes 8 and medicReserve becomes 2. If the channel 0 medic dies, another arrives about 8 seconds later if the boss is still alive, and once more after that one falls. A third loss on channel 0 is final, so a wave can see at most six medics: two initial ones and four replacements.

With "x,30,10,3,yes" instead, both settings stay 0. The two medics are created on channels 0 and 2 in that order, as now, and no extra coroutine is started. That is the case I care about most, since any mission already written probably has this shape.

For the mechanism I consider two shapes. One is a list of escort records walked in OnUpdate next to bossList, with a countdown in each. The other is a coroutine per side channel, started on the battle object. I prefer the coroutine: the logic is a plain sequence of waiting for the medic to fall, waiting out the delay, checking the boss and spawning. Each channel then owns its own delay and its own count, and two medics that die at different times never share a timer.

The coroutine must not outlive its purpose. It stops when the wave's boss is gone or the battle's isGameStop flag is set, and I test that both when the wait for the medic ends and again after the delay. The second test matters: with a delay of 8, a boss killed 3 seconds after its medic must not be followed by a medic 5 seconds later, tied to a dead boss. The wait condition also includes the end of the escort, so a coroutine whose medic survives the boss finishes instead of lingering.

What counts as gone is already defined for bosses in OnUpdate: the reference is null or curHp is at or below 0. The escort needs exactly that test for medics and bosses alike, so I move it into a small helper and have OnUpdate use it too. The result for bossList is the same, and the two places cannot drift apart.

There is a timing trap with fresh units. A unit may well set its curHp only in its own start-up, in which case reading it in the very frame of creation could show 0 and burn a replacement on a healthy medic, or end the escort because the boss looks dead. I have not confirmed how units initialise, so the coroutine lets one frame pass at the top of each round before it reads any hp. The cost is nothing a player could notice.

Creating a medic now happens from two places, the wave spawn and the later replacement, and both must do the same thing, including SetBoss. I put it in a delegate built inside _CreateBoss, which captures this wave's boss. That keeps boss with the exact type CreateUnitBossEnemy1 returns, so I need not assume that SetBoss accepts a plain Unit, and a late replacement can only ever be tied to the boss of its own wave.

The medic block also has an oddity that gets worse once its data lives longer. It creates info2, never uses it, and renames the boss's info object instead. The existing comment says this is safe because the boss is already created, but the delegate would now hold that shared object for the whole wave. I fill info2 and use it for medics, so the boss's info keeps its own name. Name, level and star given to the medics are the same values as before.

The win condition must not move. Replacement medics stay out of bossList just like the first two, so deadCount still rises only for bosses and GetBossCount still returns maxWave. According to the header comment the next wave waits for all bosses to be gone, and medics probably do not enter into that count; it still has to be checked that VSUnitAI_MedicToBoss leaves the boss counter alone, because late medics would otherwise hold back the next wave. The comments there need to mention replacements.

A test should pin down a five-field string giving two medics per wave and no more, a trailing comma behaving the same, and a delay of 8 with a limit of 2 giving two replacements on a channel and then none. It should also cover an absent limit that keeps replacing, a boss that dies during the delay with no medic following, and a loss on channel 2 leaving the count for channel 0 untouched. Finally, killing any number of medics should never advance deadCount.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss-wave event in which each wave is one boss on the middle channel, escorted by two
- * medic units on the side channels. OnStart reads the interval, delay, wave count and difficulty,
- * then starts GenBoss. GenBoss spawns through _CreateBoss and, between waves, waits for the
- * interval and for all bosses to be gone. Only the bosses are tracked in bossList, so OnUpdate's
- * death count reaches GetBossCount once one boss per wave has died.
+ * medic units on the side channels. OnStart reads the interval, delay, wave count, difficulty and
+ * the optional medic replacement settings, then starts GenBoss. GenBoss spawns through _CreateBoss
+ * and, between waves, waits for the interval and for all bosses to be gone. Only the bosses are
+ * tracked in bossList, so OnUpdate's death count reaches GetBossCount once one boss per wave has
+ * died. With a replacement delay set, KeepEscort replaces fallen medics on each side channel while
+ * that wave's boss lives and the channel has replacements left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
 
     private bool hard;
 
+    // Seconds until a fallen medic is replaced; 0 means it is never replaced.
+    private float medicDelay;
+    // Replacements per side channel in one wave; 0 means no limit while the boss lives.
+    private int medicReserve;
+
     List<Unit> bossList = new List<Unit>();
 
     public override int GetBossCount()
     {
-        // One boss per wave; the medics are not counted.
+        // One boss per wave; the medics and their replacements are not counted.
         return maxWave;
     }
 
@@ -48,6 +55,17 @@
         maxWave = int.Parse(paramA[3]);
         hard = paramA[4] == "yes";
 
+        // Fields 5 and 6 are optional: the medic replacement delay and the replacements per side
+        // channel in one wave. A field that is absent or empty leaves its setting at 0.
+        if (paramA.Length > 5 && paramA[5].Length > 0)
+        {
+            medicDelay = float.Parse(paramA[5], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (paramA.Length > 6 && paramA[6].Length > 0)
+        {
+            medicReserve = int.Parse(paramA[6]);
+        }
+
         VS2BattleMain.instance.StartCoroutine(GenBoss());
     }
     public override void OnUpdate()
@@ -55,7 +73,7 @@
 
         for (int i = bossList.Count - 1; i >= 0; --i)
         {
-            if (bossList[i] == null || bossList[i].curHp <= 0)
+            if (_IsGone(bossList[i]))
             {
                 bossList.RemoveAt(i);
                 ++deadCount;
@@ -102,6 +120,38 @@
         }
     }
 
+    // Runs once per side channel and wave when a replacement delay is set.
+    IEnumerator KeepEscort(Unit boss, Unit medic, int chl, System.Func<int, Unit> createMedic)
+    {
+        int used = 0;
+
+        while (medicReserve <= 0 || used < medicReserve)
+        {
+            // Give a freshly created unit one frame before its hp is read.
+            yield return null;
+
+            yield return new WaitUntil(() => _IsGone(medic) || _IsEscortOver(boss));
+            if (_IsEscortOver(boss)) yield break;
+
+            yield return new WaitForSeconds(medicDelay);
+            // The boss may have died during the delay; nobody is sent to a dead boss.
+            if (_IsEscortOver(boss)) yield break;
+
+            medic = createMedic(chl);
+            ++used;
+        }
+    }
+
+    bool _IsEscortOver(Unit boss)
+    {
+        return VS2BattleMain.instance.isGameStop || _IsGone(boss);
+    }
+
+    static bool _IsGone(Unit unit)
+    {
+        return unit == null || unit.curHp <= 0;
+    }
+
     void _CreateBoss()
     {
         VS2BattleMain vbattle = VS2BattleMain.instance;
@@ -117,17 +167,31 @@
         bossList.Add(boss);
 
         {
+            // The medics have their own info object, which is also used for this wave's
+            // replacements.
             VSPlayerUnitInfo info2 = new VSPlayerUnitInfo();
-            // The boss was already created from this object above, so renaming the shared info
-            // object here only affects the medic units.
-            info.name = "Alien_MedicToBoss";
-            info.level = level;
-            info.star = star;
+            info2.name = "Alien_MedicToBoss";
+            info2.level = level;
+            info2.star = star;
 
-            // Medics spawn on channels 0 and 2 and are tied to this wave's boss through SetBoss.
-            // They are not added to bossList.
-            vbattle.CreateUnitBossEnemy1(info, 0, 0, 0).GetComponent<VSUnitAI_MedicToBoss>().SetBoss(boss);
-            vbattle.CreateUnitBossEnemy1(info, 2, 0, 0).GetComponent<VSUnitAI_MedicToBoss>().SetBoss(boss);
+            // Every medic is tied to this wave's boss through SetBoss. Medics are not added to
+            // bossList.
+            System.Func<int, Unit> createMedic = ch =>
+            {
+                var unit = vbattle.CreateUnitBossEnemy1(info2, ch, 0, 0);
+                unit.GetComponent<VSUnitAI_MedicToBoss>().SetBoss(boss);
+                return unit;
+            };
+
+            // Medics spawn on channels 0 and 2.
+            foreach (int chl in new int[] { 0, 2 })
+            {
+                Unit medic = createMedic(chl);
+                if (medicDelay > 0)
+                {
+                    vbattle.StartCoroutine(KeepEscort(boss, medic, chl, createMedic));
+                }
+            }
         }
 
 
